The VAT flag on a surcharge is unreliable. Renaming an entry to or from a value-added-tax name can flip IsVat, yet no change notification for it goes out, so anything bound to the flag keeps the old answer. Recognition is also too literal: codes such as "Д.Д.С.", "V.A.T." or "vat ." are not taken as VAT, and neither is a name whose two words are separated by a double or non-breaking space. Such entries should count as VAT, and a rename should announce the flag. Everything recognised today must stay recognised, and stored codes and names must keep their text.

IsVat is computed on demand from two inputs, the code and the name. The getter tries the code first and falls back to searching the name for either of two Bulgarian phrases. Only one of those inputs behaves as an input, though: the Code setter passes SetProperty a callback that raises OnPropertyChanged for IsVat, while the Name setter passes nothing of the kind. Setting Name to "Данък добавена стойност" on an entry with an unrelated code turns the flag from false to true without any IsVat notification, and a bound view or a listener recalculating totals would probably keep working with false.

The second weakness is in the matching. The code goes through Trim, then TrimEnd('.'), then ToUpperInvariant, in that order and once each. That handles "vat." and " ддс. ", but it only touches the ends. "Д.Д.С." becomes "Д.Д.С", which is not equal to "ДДС". "vat ." is worse, because it looks like a case the trimming was meant to cover: Trim finds no outer space, TrimEnd drops the dot, and "VAT " is left with a trailing space that fails the comparison.

The name has a similar problem with spacing. Both phrases contain exactly one ordinary space, and the name is only lower-cased before the Contains checks. "Данък добавена  стойност" with two spaces is therefore rejected, and so is the same text with a non-breaking space, which easily arrives by pasting from a spreadsheet or document. On screen these names are nearly indistinguishable from the correct one, so the user has little chance of seeing why the entry is not treated as VAT.

For the notification I reuse the form Code already has: the same SetProperty call with the callback, now on Name. I considered comparing the flag before and after and raising only when it flips, but Code does not do that, and a redundant notification for a cheap computed property is harmless. Having both inputs behave alike is worth more than saving the odd event.

For the code I drop every dot and every white-space character, wherever it stands, and then upper-case. Repeating the trim calls would repair "vat ." but not the dotted abbreviations, and listing "Д.Д.С" and "V.A.T" as extra literals would still miss a space in the middle. With the new rule "Д.Д.С." gives "ДДС" and "vat ." gives "VAT", so both return true. Comparison stays on the whole result, so a code like "VAT2" still fails the code test; I do not want to loosen it to a prefix or substring match.

The name needs a gentler treatment, because its words have to stay apart. I split it on white space, discard empty pieces and join with one space before lower-casing. Split with a null separator array uses the Unicode notion of white space, so non-breaking spaces, tabs and line breaks are covered. "Данък добавена  стойност" becomes "данък добавена стойност" and matches. Words run together without any space remain unmatched, and the misspelt older phrase keeps its own check.

Both rules only widen what is accepted: any code that matches today still reduces to the same three letters, and a name containing a phrase with its single space still contains it after collapsing. Null is still read as an empty string in both helpers. The normalised text is used only for the comparison, so Code and Name keep what was typed. One visible consequence is that estimates store these entries as XML items, so an existing estimate with a dotted code will start reporting VAT once it is loaded. That is the intent, but code that sums surcharges by this flag should be checked against it.

A test should pin down that changing Name raises PropertyChanged for IsVat as well as for Name, that "Д.Д.С.", "V.A.T." and "vat ." are VAT by code alone, and that a name with a double or non-breaking space is VAT by name alone. It should also hold "VAT2" with a neutral name at false, and check that Code and Name read back unaltered.

@@ -2,7 +2,8 @@
  * Describes one surcharge of the estimate: code, name, description, level, a percentage and a flat
  * amount, each with a minimum and a maximum. The range setters keep the minimum from exceeding the
  * maximum by dragging the other bound along. IsVat recognises a value-added-tax entry from its
- * code or name. Clone copies every stored value through the public setters.
+ * code or name, regardless of dots in the code and of stray spacing in either. Clone copies every
+ * stored value through the public setters.
  */
 using PECore;
 using System;
@@ -22,7 +23,11 @@
         public string Code { get => code; set => SetProperty(ref code, value, () => OnPropertyChanged(nameof(IsVat)), nameof(Code)); }
 
         private string name = string.Empty;
-        public string Name { get => name; set => SetProperty(ref name, value, nameof(Name)); }
+        /// <summary>
+        /// The name can decide IsVat as well, so renaming an entry raises the same extra
+        /// notification as changing its code.
+        /// </summary>
+        public string Name { get => name; set => SetProperty(ref name, value, () => OnPropertyChanged(nameof(IsVat)), nameof(Name)); }
 
         private string description = string.Empty;
         public string Description { get => description; set => SetProperty(ref description, value, nameof(Description)); }
@@ -111,13 +116,14 @@
         {
             get
             {
-                // The code is trimmed, stripped of trailing dots and upper-cased, so 'vat.' and '
-                // ддс. ' both match.
-                var c = (code ?? string.Empty).Trim().TrimEnd('.').ToUpperInvariant();
+                // Dots and white space in the code do not count, nor does its case, so 'vat.',
+                // 'V.A.T.' and ' д.д.с . ' all match.
+                var c = CompactCode(code);
                 if (c == "ДДС" || c == "VAT") return true;
                 // If the code test fails, the lower-cased name matches when it contains either
-                // phrase anywhere, so longer names still count.
-                var n = (name ?? string.Empty).ToLowerInvariant();
+                // phrase anywhere, so longer names still count. The phrases hold a single space,
+                // so the spacing of the name is evened out first.
+                var n = CollapseSpacing(name).ToLowerInvariant();
                 // (вкл. старата грешна версия "добаавена стойност" — от PE)
                 return n.Contains("добавена стойност") || n.Contains("добаавена стойност");
             }
@@ -144,5 +150,26 @@
         }
         public AddonModel CloneThis()
         { return (AddonModel)Clone(); }
+
+        /// <summary>
+        /// Drops every dot and white-space character and upper-cases the rest: 'д.д.с .' gives
+        /// 'ДДС'. Used for comparison only, the stored code keeps its text.
+        /// </summary>
+        private static string CompactCode(string text)
+        {
+            var kept = (text ?? string.Empty).Where(ch => ch != '.' && !char.IsWhiteSpace(ch));
+            return new string(kept.ToArray()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Reduces each run of white space, including tabs and non-breaking spaces, to one
+        /// ordinary space and drops it at both ends.
+        /// </summary>
+        private static string CollapseSpacing(string text)
+        {
+            // A null separator array makes Split break on any white-space character.
+            var words = (text ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" ", words);
+        }
     }
 }
